When the teleport beacon picks a random destination, the gameplay log never says where it landed. The fallback message also blames missing attackable points even when the stage has no area at all. The log should give the chosen position and the true reason, so odd teleports can be traced.

The location picker has two outcomes, and neither log line says much about them. When attackable points exist, it reports that a random point is being chosen, but not which one or how many there were to choose from. When it falls through, it always prints that there is no StageCoordinatePoint with the enemyCanAttack mask. The fall-through has two causes, though: MyStageArea is null, or the area exists and the filter finds nothing. In the first case no point was ever checked, so the message sends whoever is tuning the stage to the wrong data.

I keep the existing CanDisplayLog gate, genre and degree, and make the messages themselves carry the facts. To log a position I have to hold it first, so each branch stores its pick in a local, logs it and returns it. There is still exactly one random pick per branch with the same arguments, so the destinations follow the same distribution. Calling the picker a second time just for the log would report a spot that is not the one returned. For the reason, I test MyStageArea again inside the gated block rather than carry a reason string through the method, which would build text even with logging off.

Take an area with 12 points, 3 of them unlocked and attackable, and a pick at (1, 0, 4). Today the log names only the mask; afterwards it also gives that position and the count of 3. With a null MyStageArea, today's line blames the mask; afterwards it says the stage has no stage area. With 12 points and none usable, it says none of the 12 is unlocked with the mask, which also covers points that have the mask but are still locked.

Anything that matches the old message text would notice the new wording, and each line now comes after the pick instead of before it. A test should pin one message per case and check that the logged position matches the returned one, allowing for Vector3's rounded text.

@@ -441,18 +441,26 @@
         {
             List<StageCoordinatePoint> attackablePoints = SingleInstance<BattleController>.Instance.CurrentStage.MyStageArea.pointList.FindAll(coordMatch => coordMatch.HasMode(StageModeMask.enemyCanAttack) && coordMatch.isUnlocked);
 			if (attackablePoints.Count > 0) {
+				Vector3 chosenPosition = attackablePoints[UnityEngine.Random.Range(0, attackablePoints.Count)].position;
                 if (DebugLogUtility.CanDisplayLog(DebugLogUtility.LogGenre.GAMEPLAY, DebugLogUtility.Degree.LOW)) {
-                    Debug.Log("Teleport Beacon choosing a random teleportation point in StageCoordinatePoint with mask: enemyCanAttack");
+                    Debug.Log("Teleport Beacon chose random teleportation point " + chosenPosition + " out of " + attackablePoints.Count + " unlocked StageCoordinatePoint(s) with mask: enemyCanAttack");
                 }
-				return attackablePoints[UnityEngine.Random.Range(0, attackablePoints.Count)].position;
-			}
-		}
-
+				return chosenPosition;
+			}
+		}
+
+		Vector3 fallbackPosition = Rect2D.GetRandomLocation(SingleInstance<BattleController>.Instance.CurrentStage.MainZone, 5, maxZTeleportationDestination);
         if (DebugLogUtility.CanDisplayLog(DebugLogUtility.LogGenre.GAMEPLAY, DebugLogUtility.Degree.LOW)) {
-            Debug.Log("Teleport Beacon using fallback option due to no StageCoordinatePoint with mask: enemyCanAttack");
+            // A missing stage area and an area without usable points are different setup problems.
+            if (SingleInstance<BattleController>.Instance.CurrentStage.MyStageArea == null) {
+                Debug.Log("Teleport Beacon using fallback location " + fallbackPosition + " because the current stage has no stage area");
+            }
+            else {
+                Debug.Log("Teleport Beacon using fallback location " + fallbackPosition + " because none of the " + SingleInstance<BattleController>.Instance.CurrentStage.MyStageArea.pointList.Count + " StageCoordinatePoint(s) is unlocked with mask: enemyCanAttack");
+            }
         }
 
-		return Rect2D.GetRandomLocation(SingleInstance<BattleController>.Instance.CurrentStage.MainZone, 5, maxZTeleportationDestination);
+		return fallbackPosition;
 	}
 	/// <summary>
 	/// Timeline: the random-location hole is placed at once; after calculatedTeleportDuration,
